The star background repeats itself. Each of the 36 background tiles gets its random star sprites once, when the layer is built, and keeps them for the whole session. The grid is laid out around the camera again every frame, so a tile that leaves one side reappears on the other with exactly the stars it had before. Flying in a straight line shows the same pattern every six tiles.

A tile that ends up covering a new part of space should get a fresh random set of stars. Tiles that stay in place should keep theirs. It should also be possible to switch back to the current fixed behaviour.

Today the layer is a 6 by 6 `TileManager<QuadrantTile>` with a tile size of 1500. The constructor calls `Activate(this)` on every tile. That reaches back into `GetStarsRectangle` and `UpdateBackgroundGraphics`, which fill the tile's list with 5 to 11 sprites drawn from `world.random` and the `Funk` helpers. Nothing calls `UpdateBackgroundGraphics` again after that. Each `Update` calls `tiles.UpdateTileLocations` with the camera centre plus the parallax offset. It then walks the grid, setting each tile's `worldPosition` to `tiles.GridPosition` plus `x*tileSize` and `y*tileSize`, minus `cameraOffset`.

The tile contents are drawn relative to that position. For the background not to slide with the screen, `GridPosition` is probably snapped to multiples of the tile size. The tile manager probably also hands out its tiles so that a tile already in the world keeps its place, and only the row or column that falls off one edge moves to the other edge. That recycled tile still carries the stars it was given at start.

Take the case where `GridPosition` moves from (0, 0) to (1500, 0). The tile that sat in cell 0 now covers cell 6 and shows the same sprites it showed at cell 0. The world is 9000 units wide before the field repeats. That is the whole grid width, 6 times 1500, and it is easy to notice on a long straight flight.

What I want is a way to tell that a tile has been moved to a different part of space, and to give only that tile new stars. The cleanest measure of "part of space" is the grid cell: the slot position divided by the tile size. I track this per tile in a `Dictionary<QuadrantTile, Point>`.

The slot position is the one the grid lays the tile out on, before the parallax offset is subtracted. In the present lines that is the value built from `GridPosition` plus the slot multiples. I pull that computation into a small `GetSlotPosition(x, y)`. `Update` then sets `worldPosition` to the slot position minus `cameraOffset`, which gives the same vector as the three separate statements did. A second helper turns a slot position into a `Point` cell.

I round the division rather than floor it. The slot positions are sums of float multiples of 1500, and a value like 2.9999 must not fall into cell 2. If `GridPosition` really is snapped, rounding is exact. If it turned out not to be snapped, the cell would flicker and tiles would be refilled far too often. That assumption about the tile manager still has to be checked before relying on it.

To refill a tile I call `tile.Activate(this)` again, the same call the constructor already makes. The constructor's own comment says that `Activate` calls `GetStarsRectangle` and `UpdateBackgroundGraphics`, so a second call gives a new `starsRect` and a new list through the existing `ref` path. `UpdateBackgroundGraphics` clears the list first, so the sprites are replaced, not appended.

Another route would be to reach into the tile's `backgroundGraphics` list directly. I do not know whether that field is reachable from here, though, and going through `Activate` keeps the tile responsible for its own state. `Activate` probably does nothing beyond filling those two things. That is worth confirming, because anything else it does will now also happen whenever a tile is recycled.

I considered a different kind of fix: seed a `Random` from the cell coordinates, so that revisiting a place always shows the same stars. That would mean dropping `world.random` and the `Funk` helpers, such as `Funk.RandMirror`, for hand-written equivalents whose behaviour I would have to guess. That changes the look of every sprite, not just the repetition. Fresh random stars on recycling fix the visible problem with the generation code left exactly as it is.

The bookkeeping lives in one method, `RecordTileCell(tile, slotPosition, refill)`. It returns early when the tile is already known on the same cell. Otherwise it stores the new cell. It calls `Activate` only when the tile was known before and `refill` is true. The "known before" condition matters in the constructor, which calls `Activate` on every tile before `UpdateTileLocations(World.Start_Position)` has placed the grid. The tiles have fresh stars at that point, so the constructor records every tile's starting cell with `refill` false. Those first stars are kept instead of being rolled a second time in the first frame.

`Update` records the cell for every tile on every frame, whatever the setting. If refilling is turned off for a while and then back on, a stale record would otherwise refill every tile that moved in the meantime, all at once.

`Update` sets the tile's `worldPosition` before calling `RecordTileCell`. If `Activate` ever looks at the position, it then sees the tile's current place rather than last frame's.

The switch is a public field, `refreshRecycledTiles`, defaulting to true, in the same lower camel style as `parallaxFactor` and `alphaFactor`. When it is false, the tiles keep the stars from activation, which is today's behaviour.

The world builds this layer as `new Quadrants(this, 0, 1f)` and only calls the constructor, `Update` and the three fade methods. None of those signatures change, so the world's code keeps compiling and behaving the same apart from the refreshed stars. The header comment at the top, which says each tile is filled with 5 to 11 random star sprites, needs a sentence about refilling so it stays true.

Here is the earlier example under the new lines, with `GridPosition` moving from (0, 0) to (1500, 0). The tiles now in columns 0 to 4 cover cells 1 to 5, which they already covered, so nothing happens to them. The six tiles of the recycled column were recorded on cell 0 in x and now cover cell 6. Each is re-activated and gets a new count between 5 and 11 and new sprites. Moving back to (0, 0) recycles that column again to cell 0, with new stars, not the original ones. That is acceptable, since the point is to avoid an obvious repeat, not to keep a persistent map.

A jump of the camera, such as a return to `World.Start_Position`, puts every tile on a new cell. All 36 are refilled in one frame, including the ones on screen. Such a jump is presumably covered by the black fade anyway.

With a nonzero `parallaxFactor`, the slots move faster than the camera. The cell comparison still follows the slots, so recycling is detected the same way. A recycled tile sits at the far edge of a grid six tiles wide, well outside what the camera shows, so the refill should not pop in visibly.

A test should pin down three things. After a one-tile move of the grid, exactly `gridHeight` tiles get new sprite lists and the others keep theirs. With `refreshRecycledTiles` false, no list changes. Frames in which `GridPosition` stays put refill nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a parallax background layer made of a 6 by 6 grid of 1500-unit QuadrantTiles,
- * each filled with 5 to 11 random star sprites. The constructor adds every tile to this depth
+ * each filled with 5 to 11 random star sprites. A tile that the grid moves onto a different cell is
+ * filled again with fresh sprites, so the layer does not repeat every six tiles. The constructor adds every tile to this depth
  * container, activates each one against this instance and places the grid at the start position,
  * along with a faint title sprite there. Each Update relocates the grid around the camera with a
  * parallax offset, writes every tile's world position and advances the black fade. Draw passes the
@@ -20,6 +21,16 @@
         public World world;
         private TileManager<QuadrantTile> tiles;
         private List<QuadrantTile> allTiles;
+        /// <summary>
+        /// The grid cell (slot position divided by the tile size, rounded) each tile was last laid
+        /// out on. A tile whose cell changes has been recycled to another part of space.
+        /// </summary>
+        private Dictionary<QuadrantTile, Point> tileCells = new Dictionary<QuadrantTile, Point>();
+        /// <summary>
+        /// When true, a recycled tile is activated again and so gets a new set of stars; when false,
+        /// tiles keep the stars they were given when the layer was built.
+        /// </summary>
+        public bool refreshRecycledTiles = true;
         /// <summary>
         /// Overall brightness of the layer; it starts at 1 so the background shows at once, and
         /// values near 0 hide it.
@@ -56,6 +67,16 @@
 
             tiles.UpdateTileLocations(World.Start_Position);
 
+            // Record the cell each tile starts on. The stars Activate just gave them are kept, so
+            // only later moves of a tile onto another cell count as recycling.
+            for (int x = 0; x < tiles.gridWidth; x++)
+            {
+                for (int y = 0; y < tiles.gridHeight; y++)
+                {
+                    RecordTileCell(tiles.GetTileAt(x, y), GetSlotPosition(x, y), false);
+                }
+            }
+
             titleGraphic = new QuadrantGraphic();
             SpriteSheet cstars = world.Graphics.GetSheetOnName("backgrounds");
             titleGraphic.animRect = cstars.GetAnimRect((int)BackgroundsSheet.background_title);
@@ -87,6 +108,48 @@
         public void SetAbsoluteFade(float fade)
         {
             this.blackFade.AbsoluteValue = fade;
+        }
+
+        /// <summary>
+        /// The position of grid slot (x, y) before the parallax offset is taken off.
+        /// </summary>
+        private Vector2 GetSlotPosition(int x, int y)
+        {
+            Vector2 position = tiles.GridPosition;
+            position.X += x*tiles.tileSize;
+            position.Y += y*tiles.tileSize;
+            return position;
+        }
+
+        /// <summary>
+        /// Rounds rather than floors, so float error in the slot sums cannot drop a slot into the
+        /// neighbouring cell.
+        /// </summary>
+        private Point GetCell(Vector2 slotPosition)
+        {
+            return new Point((int)Math.Round(slotPosition.X / tiles.tileSize),
+                             (int)Math.Round(slotPosition.Y / tiles.tileSize));
+        }
+
+        /// <summary>
+        /// Stores the cell under slotPosition for the tile. If the tile was already recorded on a
+        /// different cell it has been recycled, and when refill is true it is activated again, which
+        /// calls GetStarsRectangle and UpdateBackgroundGraphics and so gives it a new set of stars.
+        /// A tile seen for the first time is only recorded.
+        /// </summary>
+        private void RecordTileCell(QuadrantTile tile, Vector2 slotPosition, bool refill)
+        {
+            Point cell = GetCell(slotPosition);
+            Point previous;
+            bool known = tileCells.TryGetValue(tile, out previous);
+            if (known && previous == cell)
+                return;
+
+            tileCells[tile] = cell;
+            if (!known || !refill)
+                return;
+
+            tile.Activate(this);
         }
 
         public Rectangle GetStarsRectangle()
@@ -170,10 +233,12 @@
                 for (int y = 0; y < tiles.gridHeight; y++)
                 {
                     QuadrantTile tile = tiles.GetTileAt(x, y);
-                    tile.worldPosition = tiles.GridPosition;
-                    tile.worldPosition.X += x*tiles.tileSize;
-                    tile.worldPosition.Y += y*tiles.tileSize;
-                    tile.worldPosition -= cameraOffset;
+                    Vector2 slotPosition = GetSlotPosition(x, y);
+                    tile.worldPosition = slotPosition - cameraOffset;
+
+                    // Cells are recorded every frame, even with refreshing off, so turning it back
+                    // on does not refill every tile that moved in the meantime.
+                    RecordTileCell(tile, slotPosition, refreshRecycledTiles);
                 }
             }
         }
